When the HUD prefab or scene is wired wrongly, the HUD setup fails with a bare NullReferenceException. This happens when a button or canvas field is left empty, or a CanvasFader, ButtonFader or HUDTextController is missing. The exception does not say which piece is missing, and it leaves the HUD half-configured: some buttons are toggled, others are not. A missing corner-button fader or a HUD with no canvas groups fails silently, or only later in the navigation code.

Setup should report every missing piece by name, with the object as context. When required pieces are absent it should leave the HUD untouched, and it should warn when fading has nothing to act on.

SetupHUD dereferences a string of things without looking at any of them. In both modes it touches buttonPause, buttonSetting and canvasEnegyBar through gameObject.SetActive. It calls canvasUI.GetComponent<CanvasFader>() several times and GetComponent<HUDTextController>() once. In the game branch it also reads canvasEnegyBar.GetComponent<CanvasFader>(). Any of these can be null when a scene is wired wrongly. The setup is built by hand in the example scenes, and a prefab could just as easily miss a component. Either way, the result is a NullReferenceException that names no field and stops SetupHUD partway through.

Take a level-selector scene whose UI canvas has no CanvasFader. Today the pause button is deactivated, the setting button is activated and the energy bar is deactivated. Then the line that sets initShown on canvasUI's fader throws. HUDTextController never receives IsLevelSelectionWindow, and _buttonFader stays null. The console shows an exception pointing into SetupHUD and nothing about the canvas. Under the new code, the same scene logs "HUDCanvasController on '<name>': CanvasFader on canvasUI is missing." and a second line saying setup for the level selector was skipped. No button or canvas is touched.

I want every missing reference reported in one pass, not one per play session. So I check everything up front in a private method that takes the mode. It calls a small helper that takes a UnityEngine.Object and a description, logs an error with `this` as context when the object is null, and returns whether it was present. The results are combined with the non-short-circuiting &=, so all checks run even after the first failure. The helper parameter is typed UnityEngine.Object so the comparison goes through Unity's overloaded equality, and a destroyed component counts as missing. The CanvasFader lookups only run when their canvas field is assigned, so an empty field produces one message, not two. The energy bar's fader is only checked outside the level selector, because only the game branch uses it. If anything fails, SetupHUD returns before changing anything. The current code also abandons the setup midway, so correctly wired scenes lose nothing, and broken ones stop cleanly instead of half-toggling the buttons.

I considered making each dereference null-safe inside the branches and carrying on with whatever is present. That would spread checks through both branches and still leave a HUD whose mode is only partly applied. One validation gate keeps the branches as they are.

The corner-button fader is different. A missing ButtonFader on the chosen button does not stop the rest of the setup from making sense, so I do not make it part of the gate. Instead, right after each branch assigns _buttonFader, I log an error naming buttonSetting or buttonPause if the assignment came back null. NavigationController calls CornerButtonFader.FadeOut directly. So in a game scene where buttonPause has no ButtonFader, the getter falls back to GetComponentInChildren. The setting button is inactive then, so the fallback finds some other active fader, or nothing at all, and the navigation code then throws with no hint. For the case where the fallback finds nothing, the getter now logs an error saying no ButtonFader exists among the active children. It still returns null as before, so the result callers get does not change. I update its summary to say so.

SetAlpha is the other silent spot. The cached CanvasGroups array comes from GetComponentsInChildren, which skips inactive children. If it is empty, a call with 0 or 1 does nothing and nobody notices the HUD failed to fade. I take the array into a local and log a warning that includes the requested alpha when there are no groups, then return. Otherwise the loop writes the alpha to every group exactly as now. It is a warning, not an error, because an empty HUD is conceivable. The summary gains a sentence about it.

One comment becomes inaccurate. Start says the fader cache is refilled straight away by SetupHUD, but that no longer holds when validation fails. I reword it to say the cache is refilled when the references are in place, and that otherwise CornerButtonFader falls back to its own lookup.

Edge cases: with every field and component in place, the validation logs nothing and returns true, and both branches run unchanged. A scene wired with both a missing field and a missing component reports each one. Every log call passes `this`, so clicking the message selects the offending HUD object. The messages use string.Format with the GameObject's name, which fits the file's plain style and needs no new import, because Debug comes from UnityEngine.

A play-mode test should pin down several things. With canvasUI left unassigned, Start logs the missing field and the skipped-setup line, and buttonPause and buttonSetting keep their initial active states. With a pause button lacking a ButtonFader in a game scene, an error naming buttonPause appears. SetAlpha on a HUD with no CanvasGroup children logs a warning and throws nothing. With correct wiring, there are no logs and the same active states as today.

@@ -24,8 +24,9 @@
         private CanvasGroup[] _canvasGroups;
 
         /// <summary>
-        /// When nothing is cached, this looks up the first ButtonFader among the children. After
-        /// SetupHUD it returns the fader of whichever corner button was activated.
+        /// When nothing is cached, this looks up the first ButtonFader among the children and logs
+        /// an error if there is none, returning null. After SetupHUD it returns the fader of
+        /// whichever corner button was activated.
         /// </summary>
         public ButtonFader CornerButtonFader
         {
@@ -34,6 +35,10 @@
                 if (_buttonFader == null)
                 {
                     _buttonFader = GetComponentInChildren<ButtonFader>();
+                    if (_buttonFader == null)
+                    {
+                        Debug.LogError(string.Format("HUDCanvasController on '{0}': no ButtonFader found among the active children, so the corner button cannot be faded.", name), this);
+                    }
                 }
                 return _buttonFader;
             }
@@ -59,7 +64,8 @@
         private void Start()
         {
             // Clearing drops any lookup made before Start, so CanvasGroups is searched again on
-            // next use. The fader cache is refilled straight away by SetupHUD.
+            // next use. The fader cache is refilled straight away by SetupHUD when its references
+            // are in place; otherwise CornerButtonFader falls back to its own lookup.
             _canvasGroups = null;
             _buttonFader = null;
             
@@ -68,9 +74,15 @@
 
         private void SetupHUD()
         {
+            bool isLevelSelector = MadLevel.currentLevelName == ClimberUtils.LEVEL_SELECTOR_LEVEL_NAME;
+            if (!ValidateReferences(isLevelSelector))
+            {
+                return;
+            }
+
             // The level selector shows only the setting button, with no energy bar, and the UI
             // canvas is shown at once.
-            if (MadLevel.currentLevelName == ClimberUtils.LEVEL_SELECTOR_LEVEL_NAME) // level selector
+            if (isLevelSelector) // level selector
             {
                 buttonPause.gameObject.SetActive(false);
                 buttonSetting.gameObject.SetActive(true);
@@ -79,6 +91,10 @@
                 canvasUI.GetComponent<CanvasFader>().OpaqueImmediate();
                 GetComponent<HUDTextController>().IsLevelSelectionWindow = true;
                 _buttonFader = buttonSetting.GetComponent<ButtonFader>();
+                if (_buttonFader == null)
+                {
+                    Debug.LogError(string.Format("HUDCanvasController on '{0}': buttonSetting has no ButtonFader, so the corner button cannot be faded.", name), this);
+                }
             }
             else 
             {
@@ -93,16 +109,64 @@
                 canvasUI.GetComponent<CanvasFader>().OpaqueImmediate();
                 GetComponent<HUDTextController>().IsLevelSelectionWindow = false;
                 _buttonFader = buttonPause.GetComponent<ButtonFader>();
+                if (_buttonFader == null)
+                {
+                    Debug.LogError(string.Format("HUDCanvasController on '{0}': buttonPause has no ButtonFader, so the corner button cannot be faded.", name), this);
+                }
             }
         }
         
         /// <summary>
+        /// Checks every reference SetupHUD relies on for the given mode and logs one error per
+        /// missing piece, so a wiring mistake is reported in full rather than as an exception at
+        /// the first gap. Returns false if anything is missing.
+        /// </summary>
+        private bool ValidateReferences(bool isLevelSelector)
+        {
+            bool valid = true;
+            valid &= CheckPresent(buttonPause, "field buttonPause");
+            valid &= CheckPresent(buttonSetting, "field buttonSetting");
+            valid &= CheckPresent(canvasEnegyBar, "field canvasEnegyBar");
+            valid &= CheckPresent(canvasUI, "field canvasUI");
+            valid &= CheckPresent(GetComponent<HUDTextController>(), "HUDTextController on this GameObject");
+            if (canvasUI != null)
+            {
+                valid &= CheckPresent(canvasUI.GetComponent<CanvasFader>(), "CanvasFader on canvasUI");
+            }
+            if (!isLevelSelector && canvasEnegyBar != null)
+            {
+                valid &= CheckPresent(canvasEnegyBar.GetComponent<CanvasFader>(), "CanvasFader on canvasEnegyBar");
+            }
+            if (!valid)
+            {
+                Debug.LogError(string.Format("HUDCanvasController on '{0}': HUD setup for the {1} was skipped.", name, isLevelSelector ? "level selector" : "game scene"), this);
+            }
+            return valid;
+        }
+
+        private bool CheckPresent(UnityEngine.Object reference, string description)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("HUDCanvasController on '{0}': {1} is missing.", name, description), this);
+            return false;
+        }
+
+        /// <summary>
         /// Writes the same alpha to each cached group. NavigationController passes 0 while a panel
-        /// is shown and 1 when play resumes.
+        /// is shown and 1 when play resumes. Logs a warning when there is no group to write to.
         /// </summary>
         public void SetAlpha(float alpha)
         {
-            foreach (var canvasGroup in CanvasGroups)
+            var groups = CanvasGroups;
+            if (groups.Length == 0)
+            {
+                Debug.LogWarning(string.Format("HUDCanvasController on '{0}': SetAlpha({1}) found no CanvasGroup among the active children, so nothing was faded.", name, alpha), this);
+                return;
+            }
+            foreach (var canvasGroup in groups)
             {
                 canvasGroup.alpha = alpha;
             }
